Grid distances are computed on a sphere whose radius is the equatorial one, although the coordinates are WGS 84. One degree of latitude at the equator comes out as about 111319 m instead of 110574 m, and the error depends on both direction and latitude, so north-south and east-west lengths disagree with each other. Make the distances, including the latitude-only and longitude-only ones, follow the WGS 84 ellipsoid. Grid sizes and distance comparisons may shift slightly as a result. Method signatures, units and null handling stay, and nearly opposite points must still give a finite result.

Distance multiplies RADIUS_OF_EARTH by the haversine central angle from getArcInRadians. RADIUS_OF_EARTH is 6378137.0, and its own comment says it is the equatorial radius of the WGS 84 ellipsoid used as a sphere radius. So the model takes the largest dimension of the ellipsoid and applies it in every direction and at every latitude. The haversine formula itself is fine; the body it runs on is the wrong one.

The size of the error is easy to show. From latitude 0, longitude 0 to latitude 1, longitude 0, the present code returns 6378137 times pi over 180, about 111319.49 m. The meridian arc on WGS 84 is about 110574.39 m, so the result is some 745 m too long, or roughly 0.67 percent. From 0, 0 to latitude 0, longitude 1, the same formula gives 111319.49 m, which is right, because the equator really is a circle of that radius.

That asymmetry matters more than the absolute figure. Near the equator north-south lengths are stretched while east-west lengths are not. Towards the poles the sign reverses, because the meridian there curves less than the equatorial sphere does. At 60 degrees north, one degree of longitude comes out as about 55.66 km where the ellipsoid gives about 55.80 km. No single replacement radius can repair this, since the correct radius depends on heading as well as latitude.

The callers make the two axes meet. MagToTiffModel takes DistanceLat and DistanceLng for the two extents of its area, probably to choose the node counts, and NearestNeighborInterpolator orders samples by Distance to a position. A directional bias can therefore skew the cell aspect and, for near ties, select the wrong sample. Both effects are small, but they are systematic and cost little to avoid.

The cheapest alternative is to swap in a mean earth radius. That shrinks the worst error but leaves the directional one, and it would spoil the east-west result at the equator, which is exact today. Another option is to scale the latitude and longitude differences by the local radii of curvature. That is good for a survey field, but it degrades as points move apart, and Distance is a general method that states no range limit. I prefer one formula that holds at any ordinary separation.

So I use Vincenty's inverse solution. It maps both latitudes onto an auxiliary sphere, iterates on the longitude difference until it settles, and then turns the resulting arc into metres with a short series. It needs nothing beyond System.Math. The iteration goes in EllipsoidDistance, and the closing series in GeodesicLength, which keeps the loop readable. The two axis methods should pick up the new model through Distance, so only their descriptions need to say what kind of length they return.

For the meridian example, the longitude difference is zero, so sinAlpha is zero, lambda stays at zero and the first pass already satisfies the tolerance. The series then yields about 110574.39 m. For the equatorial example, sinAlpha is one and cosSqAlpha is zero, which makes the correction series vanish. Lambda converges to the longitude difference divided by one minus the flattening, and multiplying by the polar radius cancels that divisor, giving 111319.49 m as before.

That equatorial case also contains the classic division by zero: the midpoint term divides by cosSqAlpha. I set the term to zero when cosSqAlpha is zero, which is safe because every place it feeds is multiplied by a factor that is zero as well. Rounding can push sinAlpha a hair past one, so cosSqAlpha is floored at zero before that comparison.

Coincident points make sinSigma zero, and the iteration would divide by it. I leave the loop there and let the existing haversine expression answer, which gives zero for identical coordinates. The same exit covers any exactly opposite pair whose sine happens to round to zero, where returning a literal zero would be badly wrong.

Nearly opposite points are the known weakness of this method: the iteration may fail to settle, or lambda may run past pi. For those I fall back to the spherical distance, so the answer is what callers get today and is off by a few tenths of a percent at most. From 0, 0 to latitude 0, longitude 180 that means about 20037508 m both before and after. A more elaborate antipodal solver is not worth it for a magnetic survey grid. The iteration limit guarantees that the loop ends.

Since the fallback now serves exactly that region, the arc expression has to be dependable there. It takes the arcsine of a square root that should never exceed one, but rounding could lift it slightly above, and Math.Asin then returns NaN. Capping the argument at one gives pi in that situation and changes no other value. A NaN coordinate still ends as NaN, because Math.Min passes it through.

Longitude wrapping needs care. The haversine form squares a half-angle sine, so it does not care whether a difference is 1 or 359 degrees. The iterative form does, so I reduce the difference with Math.IEEERemainder over 360 first. Longitudes 179.5 and -179.5 on the equator then count as one degree apart, as they do now. For latitude I use Math.Atan2 rather than a tangent, which avoids trouble at the poles.

RADIUS_OF_EARTH stays public with the same value, because it is the semi-major axis the ellipsoid needs and other code may read it. The null check and its ArgumentNullException stay in Distance, ahead of the new calculation. The running cost rises: each call does several trigonometric evaluations per pass, though short separations settle in about three passes. If nearest-sample ordering proves heavy on large grids, that has to be checked separately.

Tests should pin the two one-degree examples to within a centimetre, a zero result for equal points, symmetry when the arguments are swapped, and the pair straddling the 180 degree meridian. They should also cover pole to pole, which ought to give about 20003.93 km, and an equatorial antipodal pair, which must be finite. A check that null still throws completes the set. Any existing expectation built on exact node counts may move by a step, and that is the intended consequence of the correction.

@@ -1,6 +1,7 @@
 /*
- * Spherical-earth geometry for the grid: haversine distances in meters on a sphere of radius
- * 6378137 m, linear interpolation between coordinates, fractional grid positions, and grid bounds.
+ * Ellipsoidal-earth geometry for the grid: geodesic distances in meters on the WGS 84 ellipsoid
+ * with a spherical fallback for nearly opposite points, linear interpolation between coordinates,
+ * fractional grid positions, and grid bounds.
  * MagPoint adds to LatLng a nullable value and a set of attached samples, and fills the value with
  * a nearest-neighbor interpolator. DirectionalMagPoint adds a heading in radians and a timestamp.
  */
@@ -12,9 +13,24 @@
     {
 
         /// <summary>
-        /// Equatorial radius of the WGS 84 ellipsoid in meters, used here as the sphere radius.
+        /// Equatorial radius (semi-major axis) of the WGS 84 ellipsoid in meters. It is also the
+        /// sphere radius when Distance falls back to the haversine formula.
         /// </summary>
         public const double RADIUS_OF_EARTH = 6378137.0;
+        /// <summary>
+        /// Flattening of the WGS 84 ellipsoid.
+        /// </summary>
+        private const double FLATTENING = 1.0 / 298.257223563;
+        /// <summary>
+        /// Polar radius (semi-minor axis) of the WGS 84 ellipsoid in meters.
+        /// </summary>
+        private const double POLAR_RADIUS_OF_EARTH = RADIUS_OF_EARTH * (1.0 - FLATTENING);
+        /// <summary>
+        /// Change of the longitude difference, in radians, below which the geodesic iteration
+        /// counts as settled. It corresponds to less than 0.01 mm on the ground.
+        /// </summary>
+        private const double GEODESIC_TOLERANCE = 1e-12;
+        private const int MAX_GEODESIC_ITERATIONS = 100;
         public class ApproxPair
         {
             public double x;
@@ -77,7 +93,8 @@
         }
 
         /// <summary>
-        /// Distance along latitude only, because the second point keeps p1's longitude.
+        /// Distance along latitude only, because the second point keeps p1's longitude. The result
+        /// is the length of the meridian arc on the ellipsoid.
         /// </summary>
         public static double DistanceLat(LatLng p1, LatLng p2)
         {
@@ -86,7 +103,8 @@
         }
 
         /// <summary>
-        /// Distance along longitude only, measured at p1's latitude.
+        /// Distance along longitude only, measured at p1's latitude. The result is the shortest
+        /// path between the two points, which is slightly less than the length of the parallel.
         /// </summary>
         public static double DistanceLng(LatLng p1, LatLng p2)
         {
@@ -94,13 +112,18 @@
             return Distance(p1, opposite);
         }
 
+        /// <summary>
+        /// Shortest distance in meters over the WGS 84 ellipsoid for coordinates given in degrees.
+        /// Nearly opposite points, for which the iteration does not settle, get the distance on a
+        /// sphere of radius RADIUS_OF_EARTH instead.
+        /// </summary>
         public static double Distance(LatLng from, LatLng to)
         {
             if (from == null || to == null)
             {
                 throw new ArgumentNullException();
             }
-            return RADIUS_OF_EARTH * getArcInRadians(from, to);
+            return EllipsoidDistance(from, to);
         }
 
         /// <summary>
@@ -115,7 +138,89 @@
             var lonSinus = Math.Sin(lonDistance * 0.5);
             lonSinus *= lonSinus;
             var a = Math.Cos(Math.PI * from.lat / 180) * Math.Cos(Math.PI * to.lat / 180);
-            return 2.0 * Math.Asin(Math.Sqrt(latSinus + a * lonSinus));
+            // Rounding may lift the root slightly above 1 for opposite points.
+            return 2.0 * Math.Asin(Math.Min(1.0, Math.Sqrt(latSinus + a * lonSinus)));
+        }
+
+        /// <summary>
+        /// Converts a latitude in degrees to the reduced latitude in radians, which places the
+        /// point on the auxiliary sphere used by EllipsoidDistance.
+        /// </summary>
+        private static double ReducedLatitude(double lat)
+        {
+            double latRad = Math.PI * lat / 180;
+            return Math.Atan2((1.0 - FLATTENING) * Math.Sin(latRad), Math.Cos(latRad));
+        }
+
+        /// <summary>
+        /// Vincenty's inverse solution: iterates the longitude difference on the auxiliary sphere
+        /// until it settles, then converts the arc between the points to meters.
+        /// </summary>
+        private static double EllipsoidDistance(LatLng from, LatLng to)
+        {
+            double reducedFrom = ReducedLatitude(from.lat);
+            double reducedTo = ReducedLatitude(to.lat);
+            double sinFrom = Math.Sin(reducedFrom);
+            double cosFrom = Math.Cos(reducedFrom);
+            double sinTo = Math.Sin(reducedTo);
+            double cosTo = Math.Cos(reducedTo);
+            // Wrapped to [-180, 180] so that points on both sides of the 180 meridian stay close.
+            double lngDistance = Math.PI * Math.IEEERemainder(to.lng - from.lng, 360.0) / 180;
+            double lambda = lngDistance;
+            for (int i = 0; i < MAX_GEODESIC_ITERATIONS; i++)
+            {
+                double sinLambda = Math.Sin(lambda);
+                double cosLambda = Math.Cos(lambda);
+                double east = cosTo * sinLambda;
+                double north = cosFrom * sinTo - sinFrom * cosTo * cosLambda;
+                double sinSigma = Math.Sqrt(east * east + north * north);
+                if (sinSigma == 0.0)
+                {
+                    // Same or exactly opposite points; the sphere below tells them apart.
+                    break;
+                }
+                double cosSigma = sinFrom * sinTo + cosFrom * cosTo * cosLambda;
+                double sigma = Math.Atan2(sinSigma, cosSigma);
+                double sinAlpha = cosFrom * cosTo * sinLambda / sinSigma;
+                double cosSqAlpha = Math.Max(0.0, 1.0 - sinAlpha * sinAlpha);
+                // The midpoint term has no effect along the equator, where cosSqAlpha is 0.
+                double cosMidpoint = cosSqAlpha == 0.0 ? 0.0 : cosSigma - 2.0 * sinFrom * sinTo / cosSqAlpha;
+                double c = FLATTENING / 16.0 * cosSqAlpha * (4.0 + FLATTENING * (4.0 - 3.0 * cosSqAlpha));
+                double correction = sigma + c * sinSigma
+                    * (cosMidpoint + c * cosSigma * (2.0 * cosMidpoint * cosMidpoint - 1.0));
+                double previous = lambda;
+                lambda = lngDistance + (1.0 - c) * FLATTENING * sinAlpha * correction;
+                if (Math.Abs(lambda) > Math.PI + GEODESIC_TOLERANCE)
+                {
+                    // Nearly opposite points: the iteration has left its valid range.
+                    break;
+                }
+                if (Math.Abs(lambda - previous) <= GEODESIC_TOLERANCE)
+                {
+                    return GeodesicLength(sigma, cosSqAlpha, cosMidpoint);
+                }
+            }
+            return RADIUS_OF_EARTH * getArcInRadians(from, to);
+        }
+
+        /// <summary>
+        /// Length in meters of a geodesic that spans the arc sigma on the auxiliary sphere.
+        /// cosSqAlpha is the squared cosine of its azimuth at the equator, and cosMidpoint the
+        /// cosine of twice the arc from the equator to its midpoint.
+        /// </summary>
+        private static double GeodesicLength(double sigma, double cosSqAlpha, double cosMidpoint)
+        {
+            double sinSigma = Math.Sin(sigma);
+            double cosSigma = Math.Cos(sigma);
+            double polarSq = POLAR_RADIUS_OF_EARTH * POLAR_RADIUS_OF_EARTH;
+            double uSq = cosSqAlpha * (RADIUS_OF_EARTH * RADIUS_OF_EARTH - polarSq) / polarSq;
+            double a = 1.0 + uSq / 16384.0 * (4096.0 + uSq * (-768.0 + uSq * (320.0 - 175.0 * uSq)));
+            double b = uSq / 1024.0 * (256.0 + uSq * (-128.0 + uSq * (74.0 - 47.0 * uSq)));
+            double midpointSq = cosMidpoint * cosMidpoint;
+            double deltaSigma = b * sinSigma * (cosMidpoint + b / 4.0
+                * (cosSigma * (2.0 * midpointSq - 1.0)
+                - b / 6.0 * cosMidpoint * (4.0 * sinSigma * sinSigma - 3.0) * (4.0 * midpointSq - 3.0)));
+            return POLAR_RADIUS_OF_EARTH * a * (sigma - deltaSigma);
         }
     }
     public class MagPoint : LatLng
